The constructor of TenantRequest spells out the same emptiness check and the same throw six times, once per mandatory string, so a change to the rule has to be made in six places. The same rule is also documented six more times on the properties, where reading a value never throws, and that text mentions only null although empty strings are rejected too. State the rule once in code and once in the constructor's documentation. Which values are rejected, the order of the checks, the exception type and its text must all stay as they are.

The constructor guards six strings with one long if / else if chain. Each branch tests string.IsNullOrEmpty on one parameter and throws an ArgumentNullException built from ErrorMessages.ParamCanNotBeNull and that parameter's name. The only thing that differs between branches is the parameter, yet it has to be written twice in each, once in the condition and once in nameof. A slip that tests one parameter and names another would compile without complaint.

The else keywords add nothing either. Every branch ends in a throw, so control never gets past a failed check, and a plain sequence of checks behaves the same as the chain. That makes the simplification safe: I can replace the chain with six independent statements, and the first empty value still wins because the later statements are never reached.

The comment above the chain promises a specific order: tenantName, companyName, email, first name, last name, industry. That is not the order of the constructor's parameters, where companyName comes first. I keep the calls in the commented order, because a request with two empty values would otherwise name a different one. With that order kept, the comment stays true word for word, including its remarks that the email is not checked for format and that countryCodes is not checked at all, so I leave it alone.

The shared check becomes a small private static method, EnsureNotEmpty, that takes the value and the parameter name. The name has to be passed in: nameof inside the method would give the name of the method's own parameter, not the one the caller got wrong. Each call therefore still carries nameof of the real parameter, but the two mentions now sit next to each other on one line, where a mismatch is easy to spot.

The class library has ready-made guards, and I considered them. ArgumentNullException.ThrowIfNull would let an empty string through. ArgumentException.ThrowIfNullOrEmpty rejects both, but it throws a plain ArgumentException for the empty case, so a handler that catches ArgumentNullException would stop catching it, and the text from ErrorMessages would be lost as well. Neither is a pure refactor. There is an oddity in the present throw, since the one-string constructor of ArgumentNullException treats its argument as the parameter name, so the formatted text ends up in ParamName. I keep that exactly, because code that reads the exception may depend on it and this work is not meant to alter results.

Another option is to have the helper return the value and fold the checks into the assignments. That would save a few more lines, but the assignments begin with CompanyName while the checks begin with tenantName. Folding them would mean reordering the assignments and then relying on that order to keep the error behaviour, which is easy to undo by accident when someone tidies the list. Keeping the checks as their own block above the assignments makes the order visible and lets the existing comment describe it directly.

Take a request with tenantName "" and companyName null. Today the first branch matches and the exception carries the message formatted with tenantName; companyName is never looked at. With the new lines the first EnsureNotEmpty call throws the same exception with the same text, and the second call does not run. Now take one where everything is filled in except industry, which is null. Today five conditions are false and the last branch throws, naming industry; afterwards five calls return and the sixth throws, again naming industry. A tenantName of a single space passes in both forms, since IsNullOrEmpty does not look at whitespace.

The documentation repeats the rule in a second way. Six properties carry an exception tag nested inside their summary, saying that the value is null and mandatory. Those are auto-properties whose getters cannot throw, so the tag describes the constructor from the wrong place, and it leaves out the empty string. I drop the six and put one exception tag on the constructor saying that every string parameter is mandatory and that null or empty is refused. That holds because the signature's only other parameter is countryCodes, which is an enum. The properties themselves keep their types and accessors.

For callers nothing changes in the signature or the outcome. Both versions of the CreateTenantAsync contract accept a TenantRequest, and building one works as before. The one visible trace is that the stack of a thrown exception now has the helper as its top frame, with the constructor just below; I would not expect anything to depend on that, though code that parses stack traces would notice.

A test should pin the behaviour down rather than the shape. For each of the six strings, pass null and then "" with everything else valid, and assert an ArgumentNullException whose ParamName equals ErrorMessages.ParamCanNotBeNull formatted with that parameter's name. One more case with both tenantName and companyName empty should assert that tenantName is the one reported, which protects the order. A last case with all values filled should check that construction succeeds and that CompanyName and TenantName are not swapped.

@@ -12,35 +12,18 @@
         /// <summary>
         /// Instantiates a new instance of <see cref="TenantRequest"/> class.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A string parameter is null or empty; all of them are mandatory.</exception>
         public TenantRequest(string companyName, string tenantName, string contactPersonEmail, string contactPersonFirstName, string contactPersonLastName, CountryCodesEnum countryCodes, string industry)
         {
             // Checks run in this order: tenantName, companyName, email, first name, last name,
             // industry. Only the first empty value is reported. contactPersonEmail is checked for
             // emptiness only, not for format. countryCodes is not checked at all.
-            if (string.IsNullOrEmpty(tenantName))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(tenantName)));
-            }
-            else if (string.IsNullOrEmpty(companyName))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(companyName)));
-            }
-            else if (string.IsNullOrEmpty(contactPersonEmail))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(contactPersonEmail)));
-            }
-            else if (string.IsNullOrEmpty(contactPersonFirstName))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(contactPersonFirstName)));
-            }
-            else if (string.IsNullOrEmpty(contactPersonLastName))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(contactPersonLastName)));
-            }
-            else if (string.IsNullOrEmpty(industry))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(industry)));
-            }
+            EnsureNotEmpty(tenantName, nameof(tenantName));
+            EnsureNotEmpty(companyName, nameof(companyName));
+            EnsureNotEmpty(contactPersonEmail, nameof(contactPersonEmail));
+            EnsureNotEmpty(contactPersonFirstName, nameof(contactPersonFirstName));
+            EnsureNotEmpty(contactPersonLastName, nameof(contactPersonLastName));
+            EnsureNotEmpty(industry, nameof(industry));
 
             CompanyName = companyName;
             TenantName = tenantName;
@@ -50,36 +33,30 @@
             CountryIsoCode = countryCodes;
             Industry = industry;
         }
+
+        /// <summary>
+        /// Throws when a mandatory constructor argument is null or empty.
+        /// </summary>
+        private static void EnsureNotEmpty(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, paramName));
+            }
+        }
+
         public int Id { get; private set; }
-        /// <summary>
-        /// <exception cref="ArgumentNullException">Company Name is null it is mandatory.</exception>
-        /// </summary>
         public string CompanyName { get; private set; }
 
-        /// <summary>
-        /// <exception cref="ArgumentNullException">Tenant Name is null it is mandatory.</exception>
-        /// </summary>
         public string TenantName { get; private set; }
 
-        /// <summary>
-        /// <exception cref="ArgumentNullException">Contact Person Email is null it is mandatory.</exception>
-        /// </summary>
         public string ContactPersonEmail { get; private set; }
 
-        /// <summary>
-        /// <exception cref="ArgumentNullException">Contact Person FirstName is null it is mandatory.</exception>
-        /// </summary>
         public string ContactPersonFirstName { get; private set; }
 
-        /// <summary>
-        /// <exception cref="ArgumentNullException">Contact Person LastName is null it is mandatory.</exception>
-        /// </summary>
         public string ContactPersonLastName { get; private set; }
 
         public CountryCodesEnum CountryIsoCode { get; private set; }
-        /// <summary>
-        /// <exception cref="ArgumentNullException">Industry is null it is mandatory.</exception>
-        /// </summary>
         public string Industry { get; private set; }
 
         /// <summary>
